The input tests share one running game, but two of them only restore it when everything goes right. If the trigger check fails, the pad's trigger stays fully pulled; if the player-two sequence test stops early, its extra pad stays in the game. Even on success the game is never shown the released trigger. Both tests should always leave a neutral game behind, with the trigger confirmed as back at zero.

The trigger check sets RightTrigger to 1 on the fixture's pad, runs two frames and asserts the reading in a single statement, and the reset to 0 is the statement after it. The comment promises that later tests start neutral, but an assertion that throws skips the reset. The passing path is weak too: the pad goes back to 0 and the test ends without running a frame, so the last value the game has read is still the full pull.

The sequence test for player two has the same shape. Its extra pad is removed in the last statement of the same lambda that calls CheckSequence, after a loop that runs frames. An exception from any of those frames, or from CheckSequence itself, leaves that pad among the game's components. Tests that come afterwards would then probably run with two pads, and their failures would point away from the test that caused them.

I want the cleanup in finally blocks, inside the two tests that create the state. Moving the reset above the assertion would cover a wrong reading but not an exception while the frames run. Wrapping only the CheckSequence call would likewise miss the frames before it, so the try has to start at the 20 settling frames. Resetting everything in the fixture is possible, but it would have to know about a pad that only one test adds. The removal then needs its own Run call, separate from the sequence check. That is harmless, because seen and player are already set by that point.

Take a trigger reading of 0.5 where 1 is expected. At present Assert.Equal throws and the pad keeps RightTrigger at 1. With the finally block the same failure is still reported, but the pad returns to 0 and two frames let the game read it. With a correct reading of 1, the test now goes on to ask for the trigger once more and expects 0 to two decimals, which pins the neutral state instead of assuming it. For the second pad, suppose a frame throws while RightShoulder is held: today the removal is never reached, whereas afterwards it runs before the exception leaves the test. On the passing path, seen must still be true and player must still be PlayerIndex.Two.

One cost is that a finally block which runs frames can itself throw if the game loop is broken, and that exception would hide the first one. I accept this for the trigger, since a game that cannot run a frame fails the test either way. For the extra pad I keep the cleanup to the removal alone, so as little as possible can get in its way. The new zero check assumes that two frames are enough for a release to be read, just as the existing check assumes for a pull.

@@ -49,8 +49,17 @@
             Assert.True(released);
             // The trigger reads as 1 within two decimals after two frames of full pull; it is
             // reset afterward so later tests start neutral.
-            Assert.Equal(1f, _game.Run(() => { _game.Pad.RightTrigger = 1; _game.Frames(2); return InputManager.RightTrigger(PlayerIndex.One); }), 2);
-            _game.Pad.RightTrigger = 0;
+            try
+            {
+                Assert.Equal(1f, _game.Run(() => { _game.Pad.RightTrigger = 1; _game.Frames(2); return InputManager.RightTrigger(PlayerIndex.One); }), 2);
+            }
+            finally
+            {
+                // The game must also read the released trigger, even when the check above fails.
+                _game.Pad.RightTrigger = 0;
+                _game.Frames(2);
+            }
+            Assert.Equal(0f, _game.Run(() => InputManager.RightTrigger(PlayerIndex.One)), 2);
         }
 
         [Fact]
@@ -102,20 +111,27 @@
             ButtonSequence combo = new ButtonSequence(false, Buttons.RightShoulder, Buttons.LeftShoulder);
             PlayerIndex player = PlayerIndex.One;
             bool seen = false;
-            _game.Frames(20);
+            try
+            {
+                _game.Frames(20);
 
-            foreach (Buttons step in new[] { Buttons.RightShoulder, Buttons.LeftShoulder })
+                foreach (Buttons step in new[] { Buttons.RightShoulder, Buttons.LeftShoulder })
+                {
+                    second.Buttons = step;
+                    // Each step is held three frames and released three frames, so every press is a
+                    // separate edge.
+                    _game.Frames(3);
+                    second.Buttons = 0;
+                    _game.Frames(3);
+                }
+                _game.Run(() => seen = InputManager.CheckSequence(combo, null, out player));
+            }
+            finally
             {
-                second.Buttons = step;
-                // Each step is held three frames and released three frames, so every press is a
-                // separate edge.
-                _game.Frames(3);
-                second.Buttons = 0;
-                _game.Frames(3);
+                // The extra pad is removed even when a step above throws, so later tests see only
+                // the fixture's own pad.
+                _game.Run(() => _game.Game.Components.Remove(second));
             }
-            // The extra pad is removed in the same Run call, so later tests see only the fixture's
-            // own pad.
-            _game.Run(() => { seen = InputManager.CheckSequence(combo, null, out player); _game.Game.Components.Remove(second); });
 
             Assert.True(seen);
             Assert.Equal(PlayerIndex.Two, player);
